Reading the calibration settings fails outright when the stored text is damaged. A truncated or hand-mangled primaries entry, or a brightness percent or colour temperature that is not a whole number, makes the read throw, and the caller gets no value at all.

Reads should survive this. Unreadable current primaries should give the default set as a whole, an unreadable default set should give the built-in primaries, and the two numbers should give their usual defaults. The damaged text must stay in the registry until something sets a new value. Readable entries must give exactly what they give today.

The four read methods share one weakness: once a value exists, its text is trusted completely. AnalazeSanYuanSeData splits the primaries on semicolons and commas, indexes straight into the pieces and calls double.Parse on each. The brightness percent and the colour temperature go through int.Parse directly. Any text that does not fit comes out as an exception from a method whose job is to hand back a usable setting.

The existing comments admit as much. They say that too few groups or fields give IndexOutOfRangeException and that non-numeric text gives FormatException. This sits oddly beside the treatment of a missing value, where a default is written and the read carries on. A damaged value is arguably the milder accident, yet it is the one that stops the caller, and it does so on every later read until the entry is replaced.

A truncated entry shows it well. Take "258,0.672,0.3117;575,0.1851" as the stored primaries. Under the present lines the red group parses, then the green group has only two fields and rowData[2] throws IndexOutOfRangeException. Under the new lines the split gives two groups, the length check against three fails, and the parser returns false. For the current entry the caller then receives whatever ReadDefaultSanYuanSe returns.

For the numbers, take "80%" as the stored percent. Today int.Parse throws FormatException. With the new lines int.TryParse fails and the read returns 30, the same figure that is written when the percent is absent. A stored "80" gives 80 before and after, and so does " 80 ", because I pass NumberStyles.Integer, which is what int.Parse uses when it is given only a format provider.

The smallest fix would be a try and catch around each read. I don't like it here, because the parser can fail with several exception types: index, format, overflow, and a null reference if the registry helper ever returns null. Catching all of those also hides genuine programming mistakes. Making the parser report whether it succeeds states the contract plainly, and bad text becomes an ordinary outcome instead of an exceptional one.

So AnalazeSanYuanSeData returns a bool and hands the primaries out through an out parameter. It is private, so its signature is free to change. The per-group work moves into AnalazeRowData, which reads three numbers or reports failure. That removes the threefold repetition of split and parse, and every channel gets exactly the same check. The assignments to the SanYuanSe properties happen only after all three groups have been read.

That last point matters for the meaning of the result. It would be possible to keep the channels that parse and fill in only the broken one from the defaults. I reject that: the three primaries describe one calibration, and a measured red beside a default blue describes no real state of anything. If any field is unreadable, the whole set is unusable and the whole set is replaced.

The order of fallback follows the structure already there. A missing current set is seeded from ReadDefaultSanYuanSe, so an unreadable current set goes to the same method. That method already builds the built-in primaries in a local before it consults the registry, so when the default entry itself is unreadable it can return that local. The chain ends there, since the built-in figures come from code and need no parsing. The current set and the default set can both be damaged and the caller still gets primaries.

I also have to decide whether a fallback should repair the registry. Writing the default over the damaged text would be consistent with the missing case, but it destroys something. A current entry may hold a measured calibration with a single bad character, and a person can still rescue that by hand. A read that quietly erases it is worse than one that leaves it alone. So the damaged text stays until a Set call replaces it, and the cost is only that the parse fails again on each read. One side effect remains: falling back from the current set calls ReadDefaultSanYuanSe, which can create a missing default entry, just as seeding does.

There is a price to being tolerant. A caller that used to learn of damage through an exception now gets defaults and no signal. I accept that, because the defaults are the values these methods already choose when they have nothing stored, but the comments should say it clearly. The header, the parser's summary and the remarks in the read methods therefore change with the behaviour; the old sentence about a non-numeric percent throwing FormatException would be false.

What counts as readable should not shift. The present parser looks only at groups 0 to 2 and at the first three fields of each, so surplus groups or fields are ignored, and I keep that by testing for fewer than three rather than for an exact count. This is also necessary, since the text that SanYuanSe.ToString writes splits into four parts with an empty last one. For the doubles I use NumberStyles.Float with the invariant format. double.Parse would also allow thousands separators, but in that format the separator is a comma, and no field can contain one after the split.

I deliberately add no range checks. A percent of 500 or a chromaticity of 2 is odd, but it is readable, and today it is returned as stored. Rejecting it would change results for text that parses perfectly well, which is a separate decision. The same goes for the culture used for the two integers: parsing stays with the current culture's format, so existing entries are interpreted as they are now.

The two integer reads share one small helper, AnalazeNumberData, which takes the text and the value to use when the text is unreadable. Each method passes the local that already holds its default, 30 or 7300, so the figure written for a missing value and the figure returned for a damaged one cannot drift apart. An integer too large for int, which today overflows, also ends up at the default, because TryParse reports it as a failure.

The program's tests already expect 30 and 7300 as defaults, and they round-trip a measured set, a percent of 80 and a temperature of 6500; all of that goes through the success path and should hold unchanged. New tests should store damaged text directly and check each fallback: a current set with a missing group, one with a single non-numeric field in the blue group, a damaged default set, and non-numeric text for both numbers. Each should also confirm that the stored text is the same after the read, and that a following Set call makes the next read return the new value.

@@ -2,7 +2,9 @@
  * Persists the primaries' calibration, a brightness percent and a colour temperature as string
  * values under two LocalMachine subkeys, through RegistryHelper. Each Read method checks whether
  * its value exists and writes a default if not. It then reads the stored text back and parses it,
- * so a stored value wins over the built-in default. ReadSanYuanSe seeds Current from Default,
+ * so a readable stored value wins over the built-in default. Text that cannot be parsed is left
+ * in the registry as it is, and the read returns the default instead: Current falls back to
+ * Default, and Default to the built-in primaries. ReadSanYuanSe seeds Current from Default,
  * which may itself be created in the same call. Nothing is cached, so every call goes to the
  * registry.
  */
@@ -47,37 +49,69 @@
         }
 
         /// <summary>
-        /// Expects three ';'-separated groups of "luminance,x,y" in red, green, blue order. Text
-        /// with fewer groups or fields throws IndexOutOfRangeException, and non-numeric text throws
-        /// FormatException. Parsing uses the invariant culture, as SanYuanSe.ToString writes.
-        /// </summary>
-        private static SanYuanSe AnalazeSanYuanSeData(string str)
-        {
+        /// Expects three ';'-separated groups of "luminance,x,y" in red, green, blue order. Returns
+        /// false when a group or field is missing or is not a number. The primaries are one
+        /// calibration, so ssy is filled only when all three groups can be read.
+        /// </summary>
+        private static bool AnalazeSanYuanSeData(string str, out SanYuanSe ssy)
+        {
+            ssy = new SanYuanSe();
+            if (str == null)
+            {
+                return false;
+            }
             // Splitting ToString output on ';' yields four parts, and the last one is empty. Only
             // parts 0 to 2 are read.
-            SanYuanSe ssy = new SanYuanSe();
             string[] tableData = str.Split(';');
-            string[] rowData = tableData[0].Split(',');
-            ssy.RLightBeforeAdjust = double.Parse(rowData[0], NumberFormatInfo.InvariantInfo);
-            ssy.Xr = double.Parse(rowData[1], NumberFormatInfo.InvariantInfo);
-            ssy.Yr = double.Parse(rowData[2], NumberFormatInfo.InvariantInfo);
-            rowData = tableData[1].Split(',');
-            ssy.GLightBeforeAdjust = double.Parse(rowData[0], NumberFormatInfo.InvariantInfo);
-            ssy.Xg = double.Parse(rowData[1], NumberFormatInfo.InvariantInfo);
-            ssy.Yg = double.Parse(rowData[2], NumberFormatInfo.InvariantInfo);
-            rowData = tableData[2].Split(',');
-            ssy.BLightBeforeAdjust = double.Parse(rowData[0], NumberFormatInfo.InvariantInfo);
-            ssy.Xb = double.Parse(rowData[1], NumberFormatInfo.InvariantInfo);
-            ssy.Yb = double.Parse(rowData[2], NumberFormatInfo.InvariantInfo);
-            return ssy;
+            double[] red;
+            double[] green;
+            double[] blue;
+            if (tableData.Length < 3
+                || !AnalazeRowData(tableData[0], out red)
+                || !AnalazeRowData(tableData[1], out green)
+                || !AnalazeRowData(tableData[2], out blue))
+            {
+                return false;
+            }
+            ssy.RLightBeforeAdjust = red[0];
+            ssy.Xr = red[1];
+            ssy.Yr = red[2];
+            ssy.GLightBeforeAdjust = green[0];
+            ssy.Xg = green[1];
+            ssy.Yg = green[2];
+            ssy.BLightBeforeAdjust = blue[0];
+            ssy.Xb = blue[1];
+            ssy.Yb = blue[2];
+            return true;
+        }
+        /// <summary>
+        /// Reads one "luminance,x,y" group and ignores any further fields. Parsing uses the
+        /// invariant culture, as SanYuanSe.ToString writes.
+        /// </summary>
+        private static bool AnalazeRowData(string str, out double[] values)
+        {
+            values = new double[3];
+            string[] rowData = str.Split(',');
+            if (rowData.Length < values.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(rowData[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 返回默认注册表三元色信息
         /// </summary>
         public static SanYuanSe ReadDefaultSanYuanSe()
         {
-            // These values are used only when Default is absent. They are written and then parsed
-            // back, so an existing Default entry replaces them entirely.
+            // These values are written when Default is absent, and returned when its text cannot be
+            // read. A readable Default entry replaces them entirely.
             SanYuanSe sanyuanse = new SanYuanSe();
             sanyuanse.RLightBeforeAdjust = 258;
             sanyuanse.Xr = 0.672;
@@ -94,7 +128,12 @@
                 CreateDefaultSanYuanSe(sanyuanse);
             }
             string szSanYuanSe = helper.GetRegistryData(Registry.LocalMachine, SAN_YUAN_SE, SAN_YUAN_SE_DEFAULT);
-            return AnalazeSanYuanSeData(szSanYuanSe);
+            SanYuanSe stored;
+            if (AnalazeSanYuanSeData(szSanYuanSe, out stored))
+            {
+                return stored;
+            }
+            return sanyuanse;
         }
         /// <summary>
         /// 返回当前注册表三元色信息
@@ -110,7 +149,13 @@
                 CreateCurrentSanYuanSe(ReadDefaultSanYuanSe());
             }
             string szSanYuanSe = helper.GetRegistryData(Registry.LocalMachine, SAN_YUAN_SE, SAN_YUAN_SE_CURRENT);
-            return AnalazeSanYuanSeData(szSanYuanSe);
+            if (!AnalazeSanYuanSeData(szSanYuanSe, out sanyuanse))
+            {
+                // The damaged text is not overwritten, so a measured calibration can still be
+                // repaired by hand. SetSanYuanSe replaces it.
+                sanyuanse = ReadDefaultSanYuanSe();
+            }
+            return sanyuanse;
         }
         /// <summary>
         /// 设置注册表三元色信息
@@ -135,16 +180,30 @@
         /// </summary>
         public static int ReadBrightnessPercent()
         {
-            // 30 is written only when Percent is absent. Writing and parsing both use the current
-            // culture's number format. A non-numeric stored value throws FormatException.
+            // 30 is written when Percent is absent, and returned when the stored text is not a
+            // whole number.
             int percent = 30;
             RegistryHelper helper = new RegistryHelper();
             if (!helper.IsRegistryExist(Registry.LocalMachine, BRIGHTNESS, BRIGHTNESS_PERCENT))
             {
                 CreateBrightnessPercent(percent);
             }
-            percent = int.Parse(helper.GetRegistryData(Registry.LocalMachine, BRIGHTNESS, BRIGHTNESS_PERCENT), NumberFormatInfo.CurrentInfo);
+            percent = AnalazeNumberData(helper.GetRegistryData(Registry.LocalMachine, BRIGHTNESS, BRIGHTNESS_PERCENT), percent);
             return percent;
+        }
+        /// <summary>
+        /// Parses a stored brightness percent or colour temperature, and returns defaultValue when
+        /// the text is not a whole number that fits an int. Writing and parsing both use the
+        /// current culture's number format. No range is checked.
+        /// </summary>
+        private static int AnalazeNumberData(string str, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(str, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out number))
+            {
+                return number;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// 设置亮度比
@@ -172,15 +231,15 @@
         /// </summary>
         public static int ReadColorTemperature()
         {
-            // 7300 is written only when the value is absent, and Caculator treats exactly 7300 as
-            // equal channel levels.
+            // 7300 is written when the value is absent, and returned when the stored text is not a
+            // whole number. Caculator treats exactly 7300 as equal channel levels.
             int colorTemperature = 7300;
             RegistryHelper helper = new RegistryHelper();
             if (!helper.IsRegistryExist(Registry.LocalMachine, BRIGHTNESS, BRIGHTNESS_COLOR_TEMPERATURE))
             {
                 CreateColorTemperature(colorTemperature);
             }
-            colorTemperature = int.Parse(helper.GetRegistryData(Registry.LocalMachine, BRIGHTNESS, BRIGHTNESS_COLOR_TEMPERATURE), NumberFormatInfo.CurrentInfo);
+            colorTemperature = AnalazeNumberData(helper.GetRegistryData(Registry.LocalMachine, BRIGHTNESS, BRIGHTNESS_COLOR_TEMPERATURE), colorTemperature);
             return colorTemperature;
         }
         /// <summary>
